The "Fail objective" trigger action tells mission designers that the match is lost when all primary objectives fail, but it ends the match as soon as any single primary objective fails. A mission with several primary objectives therefore cannot let the player carry on after losing one of them. Make the action behave as its description says: the match should be lost only once every primary objective of that player has failed. If a player has several entries with the same objective ID, all of them should be failed, so that a leftover entry cannot keep the match open.

The description on this action is a promise to whoever builds missions: "If all primary objectives fail, end and lose the match." The code does something else. It marks the matching state as failed, dispatches the progress signal, looks up the definition of that one objective, and if `IsPrimary()` is true it goes straight on to create a `GameOverPlayerCommand`. No other objective of the player is ever consulted, so "all" in the text is really "any" in practice.

The two readings agree only when a player has exactly one primary objective, which probably hides the mismatch in simple missions. Take a player with two primary objectives, `hold_gate` and `save_king`, neither failed, and run the action for `hold_gate`. Today `hold_gate` becomes `Failed`, the signal goes out, `d.IsPrimary()` is true, and the game-over command is initialised with the opponent's id while `save_king` is still open. With the new condition the same call fails `hold_gate` and sends the same signal, then finds `save_king` primary and not failed, and issues nothing. When the action later runs for `save_king`, no unfailed primary objective remains and the command goes out.

I could instead reword the description to say that any primary failure loses the match. That would be cheaper, but it would settle for the less useful rule and take away what the text already offers. A mission with one primary objective behaves the same under either rule, and a mission with several only gains expressiveness from the documented one. An extra trigger parameter to choose between the rules is another option, but existing missions probably store their parameters by position, and I do not want to depend on how a missing one is read.

The check belongs after the state has been changed, because the objective being failed must count towards "all". I keep the question of whether the objective itself is primary as the first half of the condition. Without it, failing a secondary objective for a player who has no primary ones would pass an "all primary failed" test vacuously and end the match, which does not happen today. With it, a secondary failure still only updates progress.

Duplicate IDs need attention as a consequence of the new rule. The current lookup uses `Find`, so if two entries carry `hold_gate`, only the first is failed. That is mostly harmless while one primary failure is enough to end the match. Once every primary entry must be failed, the second `hold_gate` would stay unfailed forever, since each further run would hit the first entry again, and the match could never be lost this way. Switching to `FindAll` and failing every match closes that hole. The signal is still dispatched once per run, because it carries the ID and not the individual entry. An empty result takes the place of the null check, with the same error message and the same early exit.

One consequence deserves stating plainly: only `Failed` counts as failed. If a primary objective is in any other state, including one the player has already achieved, failing the remaining ones does not end the match through this action. That is the literal meaning of the description, and a designer who wants a different ending will have to arrange it with other triggers. Missions with several primary objectives that relied on the first failure ending the match will play differently, which is the point of the change but should be checked against existing content.

The loop now asks for definitions of objectives other than the one being failed. I test the state first and look up the definition only for entries that are not failed, so fewer lookups are made. Every entry in a player's objective states probably has a definition in `objectiveData`, but I still have to check that, because an entry without one would now matter here where it previously did not.

Running the action again for a primary objective that has already failed keeps its present shape: the signal is dispatched again, and the command is issued again if the condition holds. Guarding against repeats is a separate question and I leave it alone. The command is still built with the opponent's id and the configured reason, and is still not awaited.

Tests should pin down the two-primary case in both steps, with no command after the first failure and one after the second. Alongside that I want a single primary objective still ending the match at once, a secondary failure never ending it, even when all primary objectives have failed, and two entries sharing an ID both becoming `Failed`. An unknown ID should still log the error, change no state and dispatch nothing.

@@ -1,9 +1,10 @@
 /*
- * Marks one of a player's objectives as failed and, if that objective is primary, issues a
- * game-over command. The objective is found by id in the player's objective states; if none
- * matches, an error is logged and nothing else happens. Progress listeners are notified before the
- * primary check. The game-over command is initialised with the opponent's id and the reason
- * parameter.
+ * Marks one of a player's objectives as failed and, if that objective is primary and no other
+ * primary objective of the player is left unfailed, issues a game-over command. The objective is
+ * found by id in the player's objective states, and every state with that id is failed; if none
+ * matches, an error is logged and nothing else happens. Progress listeners are notified once,
+ * before the primary check. The game-over command is initialised with the opponent's id and the
+ * reason parameter.
  */
 using RalveZa.TriggerSystem.Bridge;
 using UnityEngine;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 
 namespace RalveZa.TriggerSystem.Impl.Actions {
+	// Mission designers rely on the description below: the match is lost when all primary objectives
+	// have failed, not on the first failure. Keep it in step with Execute.
 	[TriggerActionAttribute("FailObjective", "Fail objective", "Objectives",
 		"Fail given objective.",
 		"    Fail ({0}) objective for ({1}). If all primary objectives fail, end and lose the match.")]
@@ -41,25 +44,26 @@
 		{
 			List<ObjectiveStateModel> objectiveStates = player.objectiveStates;
 			
-			// Find returns the first matching state, so if ids are duplicated, only the first one
-			// is failed.
-			ObjectiveStateModel state = objectiveStates.Find(delegate(ObjectiveStateModel objectiveState) {
+			// If ids are duplicated, every matching state is failed. One left behind would count as
+			// an unfailed primary objective and keep the match open.
+			List<ObjectiveStateModel> matchingStates = objectiveStates.FindAll(delegate(ObjectiveStateModel objectiveState) {
 				return objectiveState.objectiveId == objectiveTriggerFileId;
 			});
 			
-			if (state == null) {
+			if (matchingStates.Count == 0) {
 				Logger.Error("Could not find object with ID " + objectiveTriggerFileId + " in player with " + player.id + ".");
 				yield break;
 			}
 			
-			state.state = ObjectiveState.Failed;
+			foreach (ObjectiveStateModel matchingState in matchingStates) {
+				matchingState.state = ObjectiveState.Failed;
+			}
 			
 			objectiveProgressUpdatedSignal.Dispatch(player, objectiveTriggerFileId, true);
 			
-			// The objective definition is looked up by id only to check IsPrimary; a non-primary
-			// failure just updates progress.
-			var d = objectiveData[state.objectiveId];
-			if (d.IsPrimary()) {
+			// A non-primary failure just updates progress, even if the player has no primary
+			// objectives at all. A primary failure loses the match once no other is left unfailed.
+			if (IsPrimaryObjective(objectiveTriggerFileId) && HaveAllPrimaryObjectivesFailed(objectiveStates)) {
 				var gameOverPlayerCommand = playerCommandService.CreatePlayerCommand<GameOverPlayerCommand>();
 				var playerState = currentMatchService.currentMatch.state.playerStates.GetOpponent(player);
 				gameOverPlayerCommand.Init(playerState.id, reason);
@@ -70,5 +74,22 @@
 			}
         }
 
+		private bool IsPrimaryObjective(string objectiveId)
+		{
+			return objectiveData[objectiveId].IsPrimary();
+		}
+
+		// Only the Failed state counts; a primary objective in any other state keeps the match going.
+		private bool HaveAllPrimaryObjectivesFailed(List<ObjectiveStateModel> objectiveStates)
+		{
+			foreach (ObjectiveStateModel objectiveState in objectiveStates) {
+				if (objectiveState.state != ObjectiveState.Failed && IsPrimaryObjective(objectiveState.objectiveId)) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+
 	}
 }
